Deleting a loan with its accounting document runs several deletes in a row, and when one fails the caller only gets false. The exception is lost, and nobody can tell which deletes had already gone through. Please make deleteallsubloananddoc leave a diagnostic trace of what it deleted, where it stopped and why, and also when no loan matched the id. The return values must stay as they are.

deleteallsubloananddoc removes the docd lines and their DocH header, then the LoanFile, SubLoan and LoanNew rows. Four of these deletes go through ExecuteSqlCommand, and the header goes through SaveChanges. The catch block takes any Exception without a variable and returns false, so the cause is gone. That hurts more here than in a method with a single save, because each raw delete takes effect on its own unless the caller has opened a transaction. A false can therefore mean that nothing happened, or that everything except the loan row is already deleted.

The method already receives what a useful message needs. ExecuteSqlCommand returns the number of affected rows, and r, u, u1 and u2 hold those numbers, but nothing reads them. I keep a step variable that names the operation in progress and a list called done that collects a count after each finished delete. Both are declared before the try so that the catch can read them. Logging only the exception would be shorter, but its text does not reliably say which statement failed, and it never says what was deleted earlier. Wrapping all the deletes in one transaction would address the partial state itself, but that changes behaviour and could clash with a transaction held elsewhere, so it is a separate decision.

Suppose lid is 12, the header has 3 docd lines, there are 2 LoanFile rows and 5 SubLoan rows, and the LoanNew delete violates a constraint. Today the result is false and nothing else. With the new lines the result is still false, and the error trace says "failed at LoanNew, rows deleted before that: docd=3, DocH=1, LoanFile=2, SubLoan=5", followed by the full exception. I pass the exception object itself rather than its Message, because a SaveChanges failure usually carries the real database error in an inner exception.

The other quiet case is an id that matches nothing. If lid is 99 and no table has rows for it, all three final deletes affect 0 rows and the method returns true. I keep that true, since callers may rely on it, but when u2 is 0 the trace is a warning with "LoanFile=0, SubLoan=0, LoanNew=0". A normal delete writes the same kind of summary at information level. If the lookup of the header throws, done is still empty, so the message says "none" instead of ending in a blank.

I use Trace from System.Diagnostics because it needs no new dependency and the host application can choose its listeners. It only writes when the project defines the TRACE constant, which is probably the case but should be checked for the release build. A test should attach a listener, force a failure in the LoanNew delete, and pin down the false result, the step name and the earlier counts. A second test should pass an unknown id and expect true together with the warning.

@@ -8,6 +8,7 @@
 using Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -71,6 +72,11 @@
         /// </summary>
         public bool deleteallsubloananddoc(long lid)
         {
+            // Each raw delete takes effect at once, so a failure can leave earlier deletes in
+            // place. step names the operation in progress; done holds the row counts of the
+            // finished ones.
+            string step = "DocH lookup";
+            var done = new List<string>();
             try
             {
                 // FirstOrDefault means at most one header with type 27 and RelateRowID equal to
@@ -78,18 +84,38 @@
                 var dochs = _mydb.DocH.Where(x => x.Fix_DocHType_ID == 27 && x.RelateRowID==lid).FirstOrDefault();
                 if (dochs != null)
                 {
+                    step = "docd";
                     var r= _mydb.Database.ExecuteSqlCommand("delete from docd where DocH_ID={0}", dochs.RowID);
+                    done.Add("docd=" + r);
+                    step = "DocH";
                     _mydb.DocH.Remove(dochs);
                     _mydb.SaveChanges();
+                    done.Add("DocH=1");
                 }
               
+                step = "LoanFile";
                 var u = _mydb.Database.ExecuteSqlCommand("delete from LoanFile where LoanID ={0}", lid);
+                done.Add("LoanFile=" + u);
+                step = "SubLoan";
                var u1 =  _mydb.Database.ExecuteSqlCommand("delete from SubLoan where Lid ={0}", lid);
+                done.Add("SubLoan=" + u1);
+                step = "LoanNew";
                 var u2 =  _mydb.Database.ExecuteSqlCommand("delete from LoanNew where RowID ={0}", lid);
+                done.Add("LoanNew=" + u2);
+                if (u2 == 0)
+                {
+                    Trace.TraceWarning("deleteallsubloananddoc({0}): no LoanNew row matched, rows deleted: {1}", lid, string.Join(", ", done));
+                }
+                else
+                {
+                    Trace.TraceInformation("deleteallsubloananddoc({0}): rows deleted: {1}", lid, string.Join(", ", done));
+                }
                return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError("deleteallsubloananddoc({0}) failed at {1}, rows deleted before that: {2}. {3}",
+                    lid, step, done.Count > 0 ? string.Join(", ", done) : "none", ex);
                 return false;
             }
         }
